Curved geometry is flattened badly in the export. A curved wall is written as one straight wall from its start to its end, cutting across the curve. In the per-slab records, a slab whose outline has arc edges loses everything between the ends of each arc. Round towers, curved facades and slabs with rounded corners therefore arrive with the wrong shape and area.

Curved wall lines and curved slab edges should be approximated by straight chords that follow the curve closely. Straight walls and straight-edged slabs must export exactly as they do today, and the record layout must not change.

Today the wall export takes the element's LocationCurve and reads only GetEndPoint(0) and GetEndPoint(1). The comment right above those calls admits that an arc wall becomes a straight segment. The per-slab export in floors does the same thing one level down. For every curve in the first loop of the sketch profile it adds the two endpoints, then removes duplicates with XYZComparer. A rectangle comes out as its four corners, which is correct. An arc edge, though, contributes only its start and end, so a semicircular balcony edge becomes its diameter. Nothing in either path looks at the curve type, which is the whole cause.

The fix I want is one shared way to turn any Curve into an ordered list of points from its start to its end. Both export paths then consume that list. A Line must give exactly GetEndPoint(0) and GetEndPoint(1), the same objects the code reads today, so straight geometry produces identical output. Any other bound curve gives its start point, evenly spaced interior points from Curve.Evaluate with a normalized parameter, and its end point. For an arc, the normalized parameter is proportional to the swept angle, so every chord spans the same angle. I keep the endpoints from GetEndPoint rather than from Evaluate(0) and Evaluate(1). That way shared corners between neighbouring curves are exactly the same points they are now, and the dedup in floors behaves as before.

The number of chords is the real decision. I considered calling Curve.Tessellate for everything, but its density is Revit's internal choice and can be far finer than an analysis model needs. Instead the count is driven by two limits held in fields next to SmeshenieXYZ. The first is a maximum chord length of 1000 mm, measured on the curve length after the same conv times 1000 conversion the records use. The second, for arcs only, is a maximum swept angle of π/8, which is 22.5 degrees. The count is the larger of the two requirements, so long gentle arcs are capped by length and tight arcs are capped by angle. Ellipses and splines have no single radius, so for them I take Revit's tessellation count as the lower bound. Because those curves bend unevenly, that is the one place where following Revit's own judgement makes sense.

A third limit stops the opposite failure: a minimum chord of 100 mm. A tiny fillet could otherwise be split into chords of a fraction of a millimetre. Those would round to the same millimetre coordinates and give zero-length walls or repeated slab vertices. The count is therefore capped at the floor of the length over 100 mm, and never drops below one. A curve too short for two such chords stays a single chord, exactly as today.

Here is a worked example. Take a quarter-circle wall of radius 10 ft centred at the origin, running from (10, 0) to (0, 10). Its length is about 15.708 ft, or about 4788 mm, which needs ceil(4.79) = 5 chords by length. By angle it needs π/2 over π/8 = 4. The 100 mm cap allows 47. So it gets 5 chords. With today's code it produces one record with start X = round(110 × 0.3048 × 1000) = 33528, start Y = 30480, end X = 30480 and end Y = 33528. With the new code it produces five records. The first ends at 18 degrees, at (9.5106, 3.0902) ft, which is written as 33379 and 31422. Each later chord starts where the previous one ended, and the last ends at 30480 and 33528.

A straight wall from (0, 0) to (10, 0) ft is a Line. It gets one chord, the points list holds its two endpoints, and the record is the same as today: 30480;30480;33528;30480 in the coordinate positions, with the same width, bottom and height. The same goes for a rectangular slab. Each of its four lines gives two endpoints, the comparer reduces the eight points to four corners, and the record string does not change.

Inside Walls, the width h, the bounding box bottom z1 and the height length stay computed once per wall, as now. The loop then walks neighbouring pairs of points and writes one record per pair. Each record uses the unchanged layout: name, bottom Z, width, height, start X, start Y, end X, end Y, then the fixed trailing values. Every chord of a curved wall therefore carries the wall's full width and height, which is what a segmented approximation of the wall should be.

Record names are built from a millisecond timestamp plus a random number, and the existing Thread.Sleep(20) after each record keeps the timestamps apart. The sleep has to move inside the chord loop, so that the five records of the example wall get distinct names just as five separate walls would. For a straight wall there is still exactly one sleep per wall.

Error handling needs care. Today a wall that throws anywhere inside the try block, for example when Location is not a LocationCurve, is skipped completely and nothing of it reaches _strAll. To keep that all-or-nothing behaviour with several records per wall, I gather the wall's records in a local list and add them to _strAll only after the loop finishes. The failure points (location, type width and bounding box) all come before the loop anyway, but collecting first keeps the promise in the doc comment true by construction.

In floors, the only change is inside the loop over the first CurveArray. Each curve's points are appended in order, instead of its two endpoints. Interior chord points are unique, so the comparer passes them through. They sit between the corners they connect, because curves in a closed sketch loop follow each other head to tail, and the existing code already relies on that ordering for corners. The break after the first loop stays, so holes are still ignored. That is a separate limitation, and fixing it would change what the receiving side has to parse.

Two things must not move. The stored format is one: the four lists, their order, and every field of every record keep their meaning, and a curved wall simply contributes more records of the same kind. The other is the counts shown on the form. They remain element counts, so the concrete and architectural wall lists can now be longer than the numbers in label12 and label15. I note that next to the call in Execute so nobody later mistakes it for a bug. The comments describing the arc-wall shortcut and the rectangle reduction in floors become incomplete or false, so I rewrite them, along with the doc comments of floors and Walls and the file header.

The field named conv is passed into the new helpers the same way the existing methods take it as a parameter. This keeps the chord length measured in the same millimetres as the output. The limits are plain private fields rather than settings, because adding a setting would touch the settings file, which lies outside this class.

A test should pin down four things. First, a straight wall and a rectangular slab still export byte for byte as before, apart from the name. Second, a quarter-circle wall of radius 10 ft yields five wall records whose consecutive ends and starts coincide and whose first start and last end match today's single record. Third, a slab with one semicircular edge gains interior vertices between the two corners that the arc joins. Fourth, an arc shorter than 200 mm still yields a single chord. The existing expectation that a wall without a LocationCurve is skipped while the next wall is exported must keep holding.

@@ -5,7 +5,9 @@
  * dialog closes, each category becomes a list of semicolon-separated records in millimetres. The
  * four lists are written with BinaryFormatter to a file the user picks. LoadParamColumnWall must
  * run before the dialog, because Columns reads the combo box texts the user chose there; the
- * fields h, a and length carry values between calls.
+ * fields h, a and length carry values between calls. Curved wall location lines and curved slab
+ * boundary edges are split into straight chords, so one arc wall can give several wall records
+ * and an arc slab edge gives the points along it, not only its ends.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,6 +60,21 @@
         /// is written as 100 * 0.3048 * 1000 = 30480 mm.
         /// </summary>
         private double SmeshenieXYZ = 100;
+        /// <summary>
+        /// Longest chord, in mm, that a curved wall line or slab edge is split into; a quarter
+        /// circle of radius 10 ft (about 4788 mm long) gives 5 chords.
+        /// </summary>
+        private double maxCurveSegmentMm = 1000;
+        /// <summary>
+        /// Largest angle, in radians, that one chord of an arc may span (22.5 degrees), so tight
+        /// arcs shorter than maxCurveSegmentMm are still split.
+        /// </summary>
+        private double maxArcSegmentAngle = Math.PI / 8;
+        /// <summary>
+        /// Shortest chord, in mm, a curve is split into, so small fillets do not give chords that
+        /// round to the same millimetre point.
+        /// </summary>
+        private double minCurveSegmentMm = 100;
 
         /// <summary>
         /// Returns Cancelled only when the save dialog is dismissed; the column checks throw
@@ -200,6 +217,8 @@
                 // Throws OperationCanceledException on a column with missing section sizes or a
                 // non-vertical style, so no file is saved.
                 List<string> _column = Columns(doc, structuralColumns, conv, f1);
+                // A curved wall gives one record per chord, so a wall list can be longer than the
+                // wall count shown on the form.
                 List<string> _Wall = Walls(doc, structuralWalls, conv, f1
                     , "WallConcrete");
                 List<string> _ArchWall = Walls(doc, architecturalWalls, conv, f1,
@@ -343,7 +362,8 @@
         }
         /// <summary>
         /// Builds one record per slab; a slab is skipped if it is not a Floor, lacks the thickness
-        /// parameter, has no resolvable sketch or no non-template 3D view exists.
+        /// parameter, has no resolvable sketch or no non-template 3D view exists. A curved boundary
+        /// edge contributes the points of its chords, a straight edge only its two ends.
         /// </summary>
         public List<string> floors(Document doc, IList<Reference> structuralFloorSlabs, float conv)
         {
@@ -377,14 +397,16 @@
                     {
                         foreach (Curve curve in loop)
                         {
-                            vertices.Add(curve.GetEndPoint(0));
-                            vertices.Add(curve.GetEndPoint(1));
+                            // A line gives its two endpoints as before; an arc or other curve
+                            // gives its start, the chord points along it and its end.
+                            vertices.AddRange(CurvePoints(curve, conv));
                         }
                         break; // берем только первый контур
                     }
                     // Within a closed loop each corner ends one curve and starts the next, so a
                     // rectangle of four lines gives eight endpoints that reduce to its four
-                    // corners, in the order first met.
+                    // corners, in the order first met. Points inside a curved edge are met only
+                    // once and stay between the two corners that edge joins.
                     List<XYZ> vertices2 = vertices
             .Distinct(new XYZComparer())
             .ToList();
@@ -650,7 +672,9 @@
         }
         /// <summary>
         /// The name prefix passed in marks the records as concrete or architectural walls. Any
-        /// exception for one wall, such as a missing LocationCurve, skips only that wall.
+        /// exception for one wall, such as a missing LocationCurve, skips only that wall. A
+        /// straight wall gives one record; a curved wall gives one record per chord, each with the
+        /// wall's width, bottom and height.
         /// </summary>
         public List<string> Walls(Document doc, IList<Reference> structuralWalls, float conv, RevitToPrometey.Form1 form, string name)
         {
@@ -667,15 +691,10 @@
                 {
 
                     var locationCurve = element.Location as LocationCurve;
-                    // Only the two ends of the location line are exported, so an arc wall becomes
-                    // a straight segment.
-                    XYZ curveOrigin = locationCurve.Curve.GetEndPoint(0);
-                    XYZ curveOrigin1 = locationCurve.Curve.GetEndPoint(1);
-
-                    double xP = Math.Round((curveOrigin.X + SmeshenieXYZ) * conv * 1000);
-                    double yP = Math.Round((curveOrigin.Y + SmeshenieXYZ) * conv * 1000);
-                    double xP1 = Math.Round((curveOrigin1.X + SmeshenieXYZ) * conv * 1000);
-                    double yP1 = Math.Round((curveOrigin1.Y + SmeshenieXYZ) * conv * 1000);
+                    // A straight location line gives its two ends; a curved one gives the points
+                    // of its chords, and each pair of neighbours becomes one straight wall.
+                    List<XYZ> points = CurvePoints(locationCurve.Curve, conv);
+
                     // This local h is the wall type's width in mm, not a height.
                     double h = Math.Round((element as Wall).WallType.Width * conv * 1000);
 
@@ -687,16 +706,33 @@
                     double length = Math.Round((bb.Max.Z - bb.Min.Z) * conv * 1000);
 
                     #region Работающий вариант
-                    Random rnd = new Random();
-                    string sName = name + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + rnd.Next(1, 9999).ToString();
-                    // Layout: name; bottom Z; width; height; start X; start Y; end X; end Y; then
-                    // fixed trailing values.
-                    sName = sName + ";" + z1.ToString() + ";" + h.ToString() + ";" + length.ToString() + ";" + xP.ToString() + ";" + yP.ToString() + ";" + xP1.ToString() + ";" + yP1.ToString() + ";" + "20;6;20;6;-370";
+                    // Records of one wall are gathered first, so a wall that fails part way adds
+                    // none of them.
+                    List<string> wallRecords = new List<string>();
+                    for (int i = 0; i + 1 < points.Count; i++)
+                    {
+                        XYZ curveOrigin = points[i];
+                        XYZ curveOrigin1 = points[i + 1];
+
+                        double xP = Math.Round((curveOrigin.X + SmeshenieXYZ) * conv * 1000);
+                        double yP = Math.Round((curveOrigin.Y + SmeshenieXYZ) * conv * 1000);
+                        double xP1 = Math.Round((curveOrigin1.X + SmeshenieXYZ) * conv * 1000);
+                        double yP1 = Math.Round((curveOrigin1.Y + SmeshenieXYZ) * conv * 1000);
+
+                        Random rnd = new Random();
+                        string sName = name + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + rnd.Next(1, 9999).ToString();
+                        // Layout: name; bottom Z; width; height; start X; start Y; end X; end Y;
+                        // then fixed trailing values.
+                        sName = sName + ";" + z1.ToString() + ";" + h.ToString() + ";" + length.ToString() + ";" + xP.ToString() + ";" + yP.ToString() + ";" + xP1.ToString() + ";" + yP1.ToString() + ";" + "20;6;20;6;-370";
+
+                        wallRecords.Add(sName);
+                        // The pause keeps the millisecond timestamp in each wall name distinct,
+                        // also between the chords of one curved wall.
+                        System.Threading.Thread.Sleep(20);
+                    }
                     #endregion
 
-                    _strAll.Add(sName);
-                    // The pause keeps the millisecond timestamp in each wall name distinct.
-                    System.Threading.Thread.Sleep(20);
+                    _strAll.AddRange(wallRecords);
                 }
                 catch
                 {
@@ -708,6 +744,63 @@
 
             return _strAll;
         }
+        /// <summary>
+        /// Returns the points of a curve from its start to its end. A line, or any curve that needs
+        /// only one chord, gives just the two points GetEndPoint(0) and GetEndPoint(1) return; a
+        /// longer or sharper curve also gives evenly spaced points along it.
+        /// </summary>
+        private List<XYZ> CurvePoints(Curve curve, float conv)
+        {
+            List<XYZ> points = new List<XYZ>();
+            int segments = CurveSegmentCount(curve, conv);
+
+            points.Add(curve.GetEndPoint(0));
+            // Normalized parameters run from 0 at the start to 1 at the end; for an arc they are
+            // spread evenly by angle, so every chord spans the same angle.
+            for (int i = 1; i < segments; i++)
+            {
+                points.Add(curve.Evaluate((double)i / segments, true));
+            }
+            points.Add(curve.GetEndPoint(1));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Number of straight chords a curve is split into, at least 1; a line always gives 1.
+        /// </summary>
+        private int CurveSegmentCount(Curve curve, float conv)
+        {
+            if (curve is Line)
+            {
+                return 1;
+            }
+
+            double lengthMm = curve.Length * conv * 1000;
+            int segments = (int)Math.Ceiling(lengthMm / maxCurveSegmentMm);
+
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                // The swept angle of an arc is its length over its radius.
+                double angle = arc.Length / arc.Radius;
+                segments = Math.Max(segments, (int)Math.Ceiling(angle / maxArcSegmentAngle));
+            }
+            else
+            {
+                // Ellipses and splines have no single radius, so Revit's own tessellation, which
+                // is finer where the curve bends more, sets the lower bound.
+                segments = Math.Max(segments, curve.Tessellate().Count - 1);
+            }
+
+            // Chords shorter than minCurveSegmentMm would round to near-duplicate points, so a
+            // short curve is split less; one too short for two such chords stays a single chord.
+            int limit = (int)Math.Floor(lengthMm / minCurveSegmentMm);
+            segments = Math.Min(segments, Math.Max(1, limit));
+
+            return Math.Max(1, segments);
+        }
+
         /// <summary>
         /// Replaces both caller lists with new ones through ref, then fills them from the element's
         /// geometry tree.
